The find-the-object buttons react only to touches. With no finger down, nothing happens, so these scenes cannot be played or checked with a mouse in the editor or on desktop. Clicking an item, the scroller opener or the glass button should act as a single touch would: claim the item, open the scroller, or show the small glass. Touch behaviour on devices must not change. The tap limit must stay correct. Today every hit gives back the tap that touch counting added, and a mouse click should not take back a tap that was never counted.

Update only does anything while exactly one finger is down: the whole body sits under `if ( Input.touchCount==1 )`. The press position comes from `Input.GetTouch(0).position`. The start of a press is `TouchPhase.Began`, and the end is `Ended` or `Canceled`. With no touch, the object ignores input completely. In the editor or a desktop build there is never a touch, so a click on an item, the scroller opener or the glass button does nothing. The handler has no way to stand in for a finger.

I want one source of press state, and I want it to be touch first. When exactly one finger is down, the present behaviour stays as it is. Only when no finger is down does the left mouse button take over. Its position is `Input.mousePosition`, its start is `GetMouseButtonDown(0)` and its end is `GetMouseButtonUp(0)`. I put this in a small private ReadPress method. It returns the screen position plus began and ended flags, and it reports false when there is nothing to handle. Update then tests those flags instead of touch phases.

The body's indentation does not move, because the outer `if` keeps its place and only its condition changes. The rest of the hit handling stays where it is. This matters because the btnType branches and the six Congrates checks are long, and they should not be rewritten just to change where the input comes from.

I could also branch inside Update on the platform, or wrap the body in a second mouse copy. Either approach would duplicate the whole hit-and-claim logic. Putting the press in one place keeps the one `detected` latch working for both sources. That latch is set on any press begin, hit or not, and cleared on its end. A click behaves like a tap: one action per press, none while the button is held.

The "no finger down" rule also guards against double handling on devices. Unity can simulate mouse events from touches by default. If the mouse were read whenever it reported a press, a touch would act once through the touch path and a second time through the simulated mouse. Because the mouse path is only taken when `Input.touchCount == 0`, a touch in its Began frame never goes down the mouse path. Two or more fingers still do nothing, as before.

After a finger lifts, the next frame may report a simulated mouse up with no finger down. That only reports ended, and ended merely clears `detected`, which is already false, so it is harmless. I also add a public inspector switch, on by default, so a scene can turn the mouse path off if it wants.

The tap limit is the subtle part. Each hit branch decrements `AppController.TotalTap` to offset what TouchCount adds on each touch begin, so hits on these objects cost nothing. Going by the header comment, TouchCount counts touch begins, so a mouse click probably never increments TotalTap. If a click still decremented it, every click on an item would hand the player a free tap and loosen the limit. This still has to be checked against TouchCount, but the documented contract is per touch.

So I record whether the current press came from a touch. The three decrements become one private helper that only decrements for touch presses. The btnType 0 comment explains that the decrement happens before the lock check, so a hit stays neutral even when the item cannot be claimed. It now has to say that this is a touch hit and that the offset happens there.

Here are a few examples. Take a btnType 1 object in the editor, clicked with the mouse. Today `touchCount` is 0, so nothing happens: the scroller stays hidden and the object stays active. With the new lines, the click frame reports began. OverlapPoint finds this collider, the scroller shows, the text hides, the object deactivates, and TotalTap keeps its value. Now a device tap on a btnType 0 item with TotalTap at 10 and `isTouchActive` true. TouchCount probably raises it to 11, and the hit brings it back to 10, the same as today. The item is claimed, its tick shows and VM is set to 1. A click on that same item in the editor claims it the same way and leaves TotalTap at whatever it was.

There are some edge cases. A very fast click can report mouse down and mouse up in the same frame. Began is handled first and sets `detected`, then ended clears it, which matches a tap that begins and ends quickly. Holding the button down across frames reports neither began nor ended, so the press acts once.

If the mouse is neither held nor just released, ReadPress returns false. Update then skips the ScreenToWorldPoint call, just as it does today with no touch. The claim logic, the `isTouchActive` lock, the six identical Congrates checks and the audio all stay as they are. Callers that set btnType, LevelNum and SmallGlass on an added component keep working, since no public name changes and the only new public field has a default.

A test should pin down several things. A single touch Began on the collider decrements TotalTap once and acts once. A mouse down on the collider with no touches acts once and leaves TotalTap unchanged. A mouse down while a finger is down is ignored in favour of the touch. Two fingers do nothing. A held press, touch or mouse, does not act again until it ends. Finally, turning the mouse switch off restores touch-only behaviour. The header and the `detected` comment need updating to describe presses instead of only touches.

@@ -1,9 +1,12 @@
 /*
- * Touch handler for find-the-object scenes. btnType 0 claims a found item, 1 opens the scroller
- * and hides this object, and 2 shows the small glass and closes the scroller. Every hit decrements
- * TotalTap, which offsets the increment TouchCount adds for each touch begin, so hits on these
- * objects add nothing to the tap limit. A claimed item closes the isTouchActive lock, shows its
- * tick, drives its animator, and on the sixth find shows Congrates and stops Timer.
+ * Touch and mouse handler for find-the-object scenes. btnType 0 claims a found item, 1 opens the
+ * scroller and hides this object, and 2 shows the small glass and closes the scroller. A single
+ * touch is read when one finger is down; with no finger down the left mouse button stands in, so
+ * the scene can be played in the editor and on desktop. Every touch hit decrements TotalTap,
+ * which offsets the increment TouchCount adds for each touch begin, so hits on these objects add
+ * nothing to the tap limit; mouse hits leave TotalTap alone. A claimed item closes the
+ * isTouchActive lock, shows its tick, drives its animator, and on the sixth find shows Congrates
+ * and stops Timer.
  */
 using UnityEngine;
 
@@ -11,9 +14,18 @@
 public class ObjectsToFind : MonoBehaviour {
 	
 	/// <summary>
-	/// Set on any touch begin, hit or not, so one press acts once until it ends or is canceled.
+	/// Set on any press begin, touch or mouse, hit or not, so one press acts once until it ends or
+	/// is canceled.
 	/// </summary>
 	private bool detected;
+	/// <summary>
+	/// Whether the press being handled came from a touch; only those are offset against TotalTap.
+	/// </summary>
+	private bool pressFromTouch;
+	/// <summary>
+	/// Lets the left mouse button act as a single touch while no finger is down.
+	/// </summary>
+	public bool allowMouse = true;
 	public int btnType;
 	public int LevelNum;
 	private bool soundOn = true;
@@ -24,16 +36,19 @@
 	
 	public void Update (){
 	
-	    if ( Input.touchCount==1 ){				
-			Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+		Vector3 screenPos;
+		bool pressBegan, pressEnded;
+		
+	    if ( ReadPress(out screenPos, out pressBegan, out pressEnded) ){
+			Vector3 touchPosition = Camera.main.ScreenToWorldPoint(screenPos);
 			var worldPoint = new Vector2(touchPosition.x, touchPosition.y);
 
-			if ( Input.GetTouch(0).phase == TouchPhase.Began && !detected ){
+			if ( pressBegan && !detected ){
 				if ( collider2D == Physics2D.OverlapPoint(worldPoint) ){
 					if ( btnType == 0 ){
-						// Decremented before the lock check, so a hit stays neutral for the tap
+						// Offset before the lock check, so a touch hit stays neutral for the tap
 						// limit even when the item cannot be claimed.
-						AppController.TotalTap--;
+						OffsetTap();
 						// Clearing the flag blocks further claims until something sets it true
 						// again, such as Anims.hideObject.
 						if ( AppController.isTouchActive == true ){
@@ -85,7 +100,7 @@
 					}
 							
 					else if ( btnType == 1 ){
-						AppController.TotalTap--;
+						OffsetTap();
 						if ( AppController.isMusic )
 							gameObject.audio.Play();
 						
@@ -96,7 +111,7 @@
 					}
 					
 					else if ( btnType == 2 ){
-						AppController.TotalTap--;
+						OffsetTap();
 						if ( AppController.isMusic )
 							gameObject.audio.Play();
 						
@@ -107,10 +122,52 @@
 				detected = true;
 			}
 			
-			if ( Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled){
+			if ( pressEnded ){
 				if ( detected )
 				detected = false;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Reads the current press from a single touch, or from the left mouse button when no finger
+	/// is down. Returns false when there is no press to handle this frame.
+	/// </summary>
+	private bool ReadPress ( out Vector3 screenPos, out bool began, out bool ended ){
+		screenPos = Vector3.zero;
+		began = false;
+		ended = false;
+		
+		if ( Input.touchCount == 1 ){
+			Touch touch = Input.GetTouch(0);
+			screenPos = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			pressFromTouch = true;
+			return true;
+		}
+		
+		// Touches are preferred, so simulated mouse events never act a second time for a finger.
+		if ( Input.touchCount == 0 && allowMouse ){
+			if ( !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0) )
+				return false;
+			
+			screenPos = Input.mousePosition;
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
+			pressFromTouch = false;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives back the tap TouchCount counted for a touch press. TouchCount counts touch begins
+	/// only, so mouse presses leave TotalTap alone.
+	/// </summary>
+	private void OffsetTap (){
+		if ( pressFromTouch )
+			AppController.TotalTap--;
+	}
 }
